Running these tests wipes the developer's own TVitcher settings. Several tests delete the TVitcher key under the current user's registry and never restore it. The update test also deletes tvi_version.xml beside the assembly in its `finally` block, so any installed version file is lost too. The update test builds its `Config` without clearing the key first, so stored settings can leak into it. Each test should leave the settings key and version file exactly as it found them, including when an assertion fails. That behaviour should be pinned down by a test of its own.

Three tests (`ConfigDefaultsAndABadStoredValue`, `TextRulesSplitSentencesReplaceUrlsAndPreFilter` and `TalkFilterReadsRetweetsNamesAndTagsOrDropsThemWhenMinimum`) begin with `Registry.CurrentUser.DeleteSubKeyTree(@"Software\TVitcher", false)`. That gives a clean slate so `new Config()` falls back to defaults. The price is that the developer's real settings are gone. Language mode, stage, polling interval and window positions all vanish from HKCU the moment the suite runs.

`ConfigDefaultsAndABadStoredValue` goes further. It saves English and a polling interval of 150, then plants `"abc"` under `FPS`. It only deletes the key again as its very last statement, so a failing assert anywhere before that leaves those odd values behind. The next real launch of the program would read them.

The update test has the same problem with a file. It builds the path to tvi_version.xml next to the assembly that holds `Config`. It deletes and rewrites the file for each of 1.0.0, 2.0.0, 1.0.5 and 0.9.9, then calls `File.Delete(current)` in `finally`. If a version file was sitting there before, it is simply gone afterwards.

There is also a quieter gap in that test. It constructs `Config` without deleting the key first. The header comment promises that tests reading settings start from defaults, but this one reads whatever happens to be stored. Before the change, clearing the key there would have cost the user their settings. Once settings are put back, it costs nothing, so the test can clear the key like the others.

The fix I want is a per-test fixture. The class implements `IDisposable`. Its constructor copies the TVitcher key and the version file, and `Dispose` writes them back. xUnit creates a fresh instance of the class for every fact and disposes it when the fact ends, whether the asserts passed or threw.

That is the right hook for two reasons. It covers every test without a `try`/`finally` in each one. It also runs after the existing `finally` in the update test, so that block can stay as it is: it deletes the file, then `Dispose` puts back the original.

I considered narrower options and rejected them. Wrapping each `DeleteSubKeyTree` in its own save-and-restore would repeat the same code four times and still miss the update test. Renaming or moving the key the program uses is out of the question, because `Config` decides where it reads from, not the tests.

The snapshot has to be a real copy, not just a list of the values `Config` knows about. Some settings may live in subkeys I can't enumerate from here, and value kinds matter: a DWORD written back as a string would break a later `Config` load. So the copy walks `GetValueNames` and `GetSubKeyNames` recursively and records, for each value, its name, data and `GetValueKind`. Data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded. The unnamed default value appears as the empty name in `GetValueNames`, and `SetValue` with the empty name writes it back, so it needs no special case.

Restoring first deletes the whole tree, so anything the test added disappears. Then it recreates the key and replays values and subkeys. When the key did not exist at construction, the snapshot is null and `Dispose` only deletes, leaving no key behind.

The version file gets the same treatment. It is stored as raw bytes if it exists and written back with `WriteAllBytes`. If it did not exist, `Dispose` deletes it.

I also introduce one constant for the key path. The fixture and the tests then name the same key, and a typo in one of five copies can't make them drift apart. Every `@"Software\TVitcher"` in the tests switches to it, which changes nothing about what they touch.

In the update test, `current` now comes from the fixture's `versionFile` field. That field is built with the same `Path.Combine` as before, so the test and the fixture agree on the path by construction.

The header comment and the `finally` need small touches so they stay true. Most existing checks, such as defaults, the bad FPS value and the 0.9.9 update, stay as they are. The one that grows stricter is the update test: it now starts from defaults, as its own comment about the English updater already assumed, instead of from whatever is stored.

Here is one concrete case. Say the user's key holds `Stage` = "park" as a string and `Volume` = 40 as a DWORD, plus a subkey `Nested` with a multi-string. Today, after `TextRulesSplitSentencesReplaceUrlsAndPreFilter`, the key does not exist at all. With the fixture, the test still sees no key while it runs. Afterwards the key holds exactly `Stage` and `Volume`, with `Volume` still a DWORD of 40 and `Nested` back in place.

The second case is the version file. If tvi_version.xml held `<current>0.9.9</current>` before the update test, today it is deleted. With the fixture, it reads `<current>0.9.9</current>` again once the test ends.

The new test pins both paths down. It uses a second instance of the class to stand in for a later test. First it plants the values above and a version file, then opens that inner instance. Inside, it wipes the key, writes a bad `FPS` and overwrites the file with 2.0.0. After the inner instance is disposed, the test checks three things:
- the sorted value names are exactly `Stage` and `Volume`, which proves the stray `FPS` is gone;
- `Volume` is still a DWORD holding 40, and the subkey's multi-string is intact;
- the file reads 0.9.9 again.

Then it removes both the key and the file and repeats with an inner instance that creates them. Afterwards `OpenSubKey` must return null and the file must not exist. That covers the null branch of each snapshot.

The outer instance's own `Dispose` then restores whatever the developer really had. That holds even for this test, which tramples the key and file more than any other.

@@ -2,7 +2,9 @@
  * Checks single classes directly, without the main window: the tweet cursor, the settings stored
  * under the current user's registry, the text rules that turn a tweet into talk lines, the
  * updater's version comparison and the hourly API call limit. Tests that read settings delete the
- * TVitcher key first, so defaults apply.
+ * TVitcher key first, so defaults apply. Each test copies that key and tvi_version.xml beside the
+ * assembly when it starts and writes them back when it ends, so running the tests leaves the
+ * user's settings and installed version as they were, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,64 @@
 namespace Tests
 {
 	/// <summary>The rules the jobs rest on: the tweet store, the config, the text rules, the update check, the API limit.</summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		const string SettingsKey = @"Software\TVitcher";
+
+		/// <summary>The values and subkeys of one registry key, copied so they can be written back.</summary>
+		class KeySnapshot
+		{
+			public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+			public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+		}
+
+		readonly KeySnapshot savedSettings;
+		readonly string versionFile = Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), "tvi_version.xml");
+		readonly byte[] savedVersionFile;
+
+		/// <summary>
+		/// Copies the user's TVitcher settings and the installed version file before each test, so
+		/// that Dispose can put them back however the test ends.
+		/// </summary>
+		public RuleTests()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+				savedSettings = key == null ? null : Snapshot(key);
+			savedVersionFile = File.Exists(versionFile) ? File.ReadAllBytes(versionFile) : null;
+		}
+
+		/// <summary>Puts back the settings key and version file exactly as the constructor found them.</summary>
+		public void Dispose()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+			if (savedSettings != null)
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+					Restore(key, savedSettings);
+			File.Delete(versionFile);
+			if (savedVersionFile != null)
+				File.WriteAllBytes(versionFile, savedVersionFile);
+		}
+
+		static KeySnapshot Snapshot(RegistryKey key)
+		{
+			KeySnapshot snapshot = new KeySnapshot();
+			foreach (string name in key.GetValueNames())
+				snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+			foreach (string name in key.GetSubKeyNames())
+				using (RegistryKey sub = key.OpenSubKey(name))
+					snapshot.SubKeys.Add(name, Snapshot(sub));
+			return snapshot;
+		}
+
+		static void Restore(RegistryKey key, KeySnapshot snapshot)
+		{
+			foreach (var value in snapshot.Values)
+				key.SetValue(value.Item1, value.Item2, value.Item3);
+			foreach (var sub in snapshot.SubKeys)
+				using (RegistryKey created = key.CreateSubKey(sub.Key))
+					Restore(created, sub.Value);
+		}
+
 		/// <summary>
 		/// Builds a Status from the dictionary shape the library parses, with its text derived from
 		/// the id so each tweet can be recognised.
@@ -52,7 +110,7 @@
 		[Fact]
 		public void ConfigDefaultsAndABadStoredValue()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TVitcher", false);
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 			Config config = new Config();
 			Assert.Equal(LanguageModes.Japanese, config.LanguageMode);
 			Assert.Equal(new[] { 15, 60, 10, 100, 0 }, new[] { config.FPS, config.PollingInterval, config.CountPerPage, config.Volume, config.AutoMinimize });
@@ -69,11 +127,11 @@
 			config.LanguageMode = LanguageModes.English;
 			config.PollingInterval = 150;
 			config.save();
-			Registry.CurrentUser.CreateSubKey(@"Software\TVitcher").SetValue("FPS", "abc");
+			Registry.CurrentUser.CreateSubKey(SettingsKey).SetValue("FPS", "abc");
 			Config loaded = new Config();
 			Assert.Equal(LanguageModes.English, loaded.LanguageMode);
 			Assert.Equal(60, loaded.PollingInterval); // read after the bad FPS, so left at its default
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TVitcher", false);
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 		}
 
 		static ScenarioVariousPlaces Scenario(Config config)
@@ -86,7 +144,7 @@
 		[Fact]
 		public void TextRulesSplitSentencesReplaceUrlsAndPreFilter()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TVitcher", false);
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 			Config config = new Config();
 			Assert.NotEmpty(config.Splitter);
 			// sentences are split, then packed into talk lines of up to 60 characters in Japanese
@@ -107,7 +165,7 @@
 		[Fact]
 		public void TalkFilterReadsRetweetsNamesAndTagsOrDropsThemWhenMinimum()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TVitcher", false);
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 			Config config = new Config();
 			// By default, retweet marks, user names and hashtags are read out with spoken labels
 			// in the language of the text.
@@ -122,7 +180,10 @@
 		[Fact]
 		public void UpdateOnlyForANewerMajorOrMinorVersion()
 		{
-			string current = Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), "tvi_version.xml");
+			string current = versionFile;
+			// Like the other tests that read settings, start from the defaults rather than from
+			// whatever the user has stored.
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
 			Config config = new Config();
 			try
 			{
@@ -143,6 +204,7 @@
 			}
 			finally
 			{
+				// Dispose writes back whatever version file was installed before the test.
 				File.Delete(current);
 				config.LanguageMode = LanguageModes.Japanese;
 			}
@@ -165,5 +227,47 @@
 			Assert.NotEmpty(client.userTimeline("TVitcher", null));
 			Assert.Equal(1, client.ApiAccessCounter);
 		}
+
+		[Fact]
+		public void EachTestPutsBackTheSettingsAndVersionFileItFound()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+			{
+				key.SetValue("Stage", "park", RegistryValueKind.String);
+				key.SetValue("Volume", 40, RegistryValueKind.DWord);
+				using (RegistryKey sub = key.CreateSubKey("Nested"))
+					sub.SetValue("Lines", new[] { "one", "two" }, RegistryValueKind.MultiString);
+			}
+			File.WriteAllText(versionFile, "<current>0.9.9</current>");
+			// A second instance stands in for a later test that wipes and rewrites both.
+			using (new RuleTests())
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+					key.SetValue("FPS", "abc");
+				File.WriteAllText(versionFile, "<current>2.0.0</current>");
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+			{
+				Assert.Equal(new[] { "Stage", "Volume" }, key.GetValueNames().OrderBy(n => n).ToArray());
+				Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Volume"));
+				Assert.Equal(40, key.GetValue("Volume"));
+				using (RegistryKey sub = key.OpenSubKey("Nested"))
+					Assert.Equal(new[] { "one", "two" }, (string[])sub.GetValue("Lines"));
+			}
+			Assert.Equal("<current>0.9.9</current>", File.ReadAllText(versionFile));
+
+			// When neither existed before, neither is left behind.
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+			File.Delete(versionFile);
+			using (new RuleTests())
+			{
+				Registry.CurrentUser.CreateSubKey(SettingsKey).Close();
+				File.WriteAllText(versionFile, "<current>2.0.0</current>");
+			}
+			Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsKey));
+			Assert.False(File.Exists(versionFile));
+		}
 	}
 }
